Building the new configuration lines for the PostgreSQL connection relies on bare position numbers and a separate minimum length that must agree with them, so it is hard to check which value goes where. Make the layout readable and stated once, with exactly the same resulting lines.

LasLineasNuevas writes the engine at index 0 and the server, port, user and encrypted password at 2, 3, 4 and 5, all as bare literals. The minimum length, 6, is another literal that is really just the password's index plus one. Nothing ties the two together: if someone moves the last value and forgets the 6, a short file ends in an index out of range. The copy also takes a counter, an array and a loop with a conditional on every element, only to say "the same lines, padded with blanks". The remark about Access sits above the length calculation, although it explains the check for a blank engine.

I give each position a private named constant and derive the minimum from LineaContrasena. For the padding I append as many empty strings as are missing. Array.Resize would also lengthen the array, but it leaves nulls in the new slots, and the Trim on the engine line would then fail for an empty input. An enum would need casts at every index, so plain int constants fit better.

With three lines, "", "permisos" and "viejo", the present loop gives six slots, the last three blank, before the values are written. The new expression appends three blanks and reaches the same six; the engine then becomes "Postgres" and "permisos" stays at index 1. With eight lines the number missing is -2, which Enumerable.Repeat rejects, so I clamp it to 0 and the lines at indexes 6 and 7 survive in both versions.

ToArray always yields a fresh array, so the caller's previous lines remain untouched, as they are today. AppConfig passes those lines in, and the signature does not change. Tests should pin down a null array, a short one, one longer than six, an engine already written being kept, and the input array not being modified.

@@ -20,6 +20,13 @@
 
     /// <summary>La cuenta de administración de PostgreSQL, que es la que trae de serie.</summary>
     public const string UsuarioPorDefecto = "postgres";
+
+    // Posición de cada dato entre las líneas del fichero, contando desde 0.
+    private const int LineaMotor = 0;
+    private const int LineaServidor = 2;
+    private const int LineaPuerto = 3;
+    private const int LineaUsuario = 4;
+    private const int LineaContrasena = 5;
 
     /// <summary>
     /// El puerto escrito, o el que toca cuando está en blanco; <c>-1</c> si no es un puerto.
@@ -63,20 +70,17 @@
     public static string[] LasLineasNuevas(string[] actuales, string servidor, int puerto, string usuario, string contrasenaCifrada) {
         var lineas = actuales ?? Array.Empty<string>();
 
+        var salida = lineas.Concat(Enumerable.Repeat("", Math.Max(0, LineaContrasena + 1 - lineas.Length))).ToArray();
+
         // sin motor escrito en la primera línea se da por Access
-        int n = Math.Max(6, lineas.Length);
-        var salida = new string[n];
-
-        for (int i = 0; i < n; i++) salida[i] = i < lineas.Length ? lineas[i] : "";
-
         // A blank engine line is set to Postgres so the saved connection is the one used; an
         // existing engine value is kept as it is.
-        if (salida[0].Trim().Length == 0) salida[0] = "Postgres";
+        if (salida[LineaMotor].Trim().Length == 0) salida[LineaMotor] = "Postgres";
         // servidor and usuario must not be null: Trim is called on them directly here.
-        salida[2] = servidor.Trim();
-        salida[3] = puerto.ToString(CultureInfo.InvariantCulture);
-        salida[4] = usuario.Trim();
-        salida[5] = contrasenaCifrada;
+        salida[LineaServidor] = servidor.Trim();
+        salida[LineaPuerto] = puerto.ToString(CultureInfo.InvariantCulture);
+        salida[LineaUsuario] = usuario.Trim();
+        salida[LineaContrasena] = contrasenaCifrada;
 
         return salida;
     }
